A target word gives no signal when its state changes. The board has to poll `completed` and `opened` to learn that a word has just been finished, and with an animated reveal the flag only turns true after a delay the caller cannot see. It cannot follow a word's progress letter by letter either, for example to update a counter or play a sound as a hint lands. Each word should announce when it becomes completed, once per transition, and report how many of its letters are open whenever that number changes. This should work for both the normal and the cross layout.

Today every reveal path in this class writes the `opened` and `completed` fields directly. `coShowAnswer` opens closed letters 0.1 s apart and sets `completed = true` after the loop. `OpenNoEffect` and `OnHint` set both flags to true, `OnHint` only once `hintCount` equals `m_Letters.Count`. `UpdateStatus` scans the letters and sets both flags to true or to false. None of these tells anyone that something changed. A caller that wants to react to a finished word has to poll the public fields every frame or check them after each call it makes. After `ShowAnswer` the answer arrives later, so the caller would need its own timer.

The class already has `using System;`, so `Action` is available without a new import. I will add two public events. `onCompleted` is an `Action<TargetWord>` raised when the word goes from not completed to completed. `onProgressChanged` is an `Action<TargetWord, int, int>` that passes the number of open letters and the letter total. I will also add a public `GetOpenedLetterCount` so a listener, or anyone else, can ask for the count at any time.

One alternative is a single `Action` field assigned by the board. An event lets several listeners subscribe, such as a score display and a sound player, without overwriting each other. A listener that is not subscribed costs only a null check. Another option is a generic "state changed" callback raised on every write to the flags. That would fire on repeated `UpdateStatus` calls that change nothing, and listeners would have to compare old and new state themselves. I would rather do that bookkeeping in one place here.

To raise completion only on a real transition, I route every write of `completed` through a private `SetCompleted(bool)`. It keeps the previous value, stores the new one, and raises `onCompleted` only when the new value is true and the old one was false. `coShowAnswer`, `OpenNoEffect`, `OnHint` and both branches of `UpdateStatus` then call `SetCompleted` instead of assigning the field. The two `Init` methods still assign `completed = false` directly. That is a reset, not an event, and the next completion after a reinit should fire again, which it does because the stored value is false.

Progress is deduplicated the same way. A private field `m_LastReportedOpened` holds the count last announced. `NotifyProgress` counts the open letters and returns early if the count matches that field. Otherwise it stores the count and raises `onProgressChanged`. Both `InitTargetWord` and `InitTargetWordCross` reset the field to -1, not 0. In cross mode the caller adds frames with `AddLetterCross`, and some of them are probably already open because they are shared with a crossing word. The first `NotifyProgress` after init should always report, even when the count is 0.

The call order matters to listeners. In `OpenNoEffect`, `OnHint` and `UpdateStatus` I call `NotifyProgress` first, then set `opened`, then call `SetCompleted`. A listener on `onCompleted` therefore sees `opened == true` and a progress report that already reached the total. In `coShowAnswer`, `NotifyProgress` runs right after each `m_Letters[i].ShowAnswer()` and before the 0.1 s wait, so each reveal is announced as it starts. After the loop there is one more `NotifyProgress` before `SetCompleted(true)`. That covers a word whose letters were all open already, where the loop body never runs. Because of the dedupe it adds nothing when the last report was already current.

The counting reads `LetterFrame.opened`, the same flag `UpdateStatus` and `coShowAnswer` already use. That it turns true as soon as `ShowAnswer` or `ShowAnswerNoEffect` is called is probably the case, since `coShowAnswer` relies on it to skip letters. It still has to be checked in `LetterFrame`. If the flag were set only at the end of an animation, the per-letter report in `coShowAnswer` and `OnHint` would lag by one. The final call and the next `UpdateStatus` would then catch up.

`OnHint` keeps its rule exactly. It still opens `m_Letters[hintCount]` whatever that letter's state, and the word still completes only when `hintCount == m_Letters.Count`. The only difference is that the progress event reflects the letters that are actually open. Take a cross word whose first letter is already open through another word. The first hint reopens that letter, the open count does not change, and no progress event fires. That is accurate, even though the hint itself was wasted. Changing which letter a hint picks is a separate question that I leave alone.

`UpdateStatus` can also clear the flags when a letter is closed. In that case `SetCompleted(false)` stores false and raises nothing. A later all-open scan then counts as a fresh transition and fires again. I think that is right: the word really did become complete a second time.

Here is the first example. Take a fresh four-letter word and call `OnHint` four times. Today the letters open one by one, `hintCount` goes 1, 2, 3, 4, and on the fourth call `opened` and `completed` become true silently. With the change, `onProgressChanged` fires with (1, 4), (2, 4), (3, 4) and (4, 4). Then `onCompleted` fires exactly once, with `opened` already true. A fifth `OnHint` would still index past the end as it does now. I am not touching that here.

The second example is a four-letter cross word whose first letter is open, with `UpdateStatus` called twice. Today both calls set `opened = false` and `completed = false` and nothing else happens. With the change, the first call reports (1, 4) and the second reports nothing, because the count is unchanged. Neither raises `onCompleted`. Suppose the other three letters then open and `UpdateStatus` runs again. It reports (4, 4), sets `opened`, and raises `onCompleted` once. If `ShowAnswer` is called afterwards, its coroutine skips every letter and its final `NotifyProgress` is deduplicated. Its `SetCompleted(true)` sees `completed` already true, so no second completion fires.

Nothing callers use today changes. `InitTargetWordCross`, `AddLetterCross`, `InitTargetWord`, `SetAsSpecialKeyword` and `SetAsComplimentKeyword` keep their signatures and behaviour. The public fields keep their names and take the same values at the same moments. `Release` and `ReleaseCross` are untouched. Subscribers stay attached across a reinit, which suits a word object that the board reuses. Clearing them is the owner's job. The existing summaries stay true: completion in `coShowAnswer` is still set only after the last letter, and hints still work strictly left to right. I will extend the header comment to mention the two notifications and their once-per-change rule.

A test should check several things. `onCompleted` fires exactly once across `OpenNoEffect` followed by `ShowAnswer`. Repeated `UpdateStatus` calls without changes fire no progress event. The first `UpdateStatus` on a cross word fires once even when nothing is open, with (0, n). A reinit followed by another full reveal fires `onCompleted` again. It should also check that inside an `onCompleted` handler `opened` is already true and `GetOpenedLetterCount` equals the letter total.

@@ -4,6 +4,9 @@
  * cross mode, InitTargetWordCross stores only the word, the caller adds frames with
  * AddLetterCross, and ReleaseCross just forgets them. ShowAnswer, OpenNoEffect, OnHint and
  * UpdateStatus each open letters or check them and set the opened and completed flags.
+ * Listeners can subscribe to onProgressChanged, raised only when the number of open letters
+ * differs from the last report, and to onCompleted, raised once each time the word turns from
+ * not completed to completed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,20 @@
 	public bool completed = false;
 	public int hintCount = 0;
 
+	/// <summary>
+	/// Raised when completed changes from false to true. Resetting the word through an Init
+	/// method does not raise it, but the next completion after that does.
+	/// </summary>
+	public event Action<TargetWord> onCompleted;
+
+	/// <summary>
+	/// Raised with the number of open letters and the letter total whenever the open count
+	/// differs from the one reported last. The first check after an Init method always reports.
+	/// </summary>
+	public event Action<TargetWord, int, int> onProgressChanged;
+
+	private int m_LastReportedOpened = -1;
+
 	void Start()
 	{
 
@@ -47,6 +64,7 @@
 		m_BoundWidth = m_CharacterCount * size + (m_CharacterCount - 1) * 0.25f * size;
 
 		m_Word = word;
+		m_LastReportedOpened = -1;
 
 		// determine letters position
 		float startX = transform.position.x - m_BoundWidth / 2f + size / 2f;
@@ -76,6 +94,7 @@
 		hintCount = 0;
 		m_CharacterCount = word.Length;
 		m_Word = word;
+		m_LastReportedOpened = -1;
 	}
 
 	public void AddLetterCross(LetterFrame letter)
@@ -104,6 +123,54 @@
 	public string GetWord()
 	{
 		return m_Word;
+	}
+
+	/// <summary>
+	/// Counts the letters of this word whose frame is currently open.
+	/// </summary>
+	public int GetOpenedLetterCount()
+	{
+		int count = 0;
+		for (int i = 0; i < m_Letters.Count; i++)
+		{
+			if (m_Letters[i].opened)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reports the open letter count to listeners, but only when it differs from the last report.
+	/// </summary>
+	private void NotifyProgress()
+	{
+		int openedCount = GetOpenedLetterCount();
+		if (openedCount == m_LastReportedOpened)
+		{
+			return;
+		}
+
+		m_LastReportedOpened = openedCount;
+		if (onProgressChanged != null)
+		{
+			onProgressChanged(this, openedCount, m_Letters.Count);
+		}
+	}
+
+	/// <summary>
+	/// Stores the completed flag and raises onCompleted only on a change from false to true.
+	/// </summary>
+	private void SetCompleted(bool value)
+	{
+		bool wasCompleted = completed;
+		completed = value;
+
+		if (value && !wasCompleted && onCompleted != null)
+		{
+			onCompleted(this);
+		}
 	}
 
 	public void ShowAnswer()
@@ -123,10 +190,12 @@
 			if (!m_Letters[i].opened)
 			{
 				m_Letters[i].ShowAnswer();
+				NotifyProgress();
 				yield return Yielders.Get(0.1f);
 			}
 		}
-		completed = true;
+		NotifyProgress();
+		SetCompleted(true);
 	}
 
 	public void OpenNoEffect()
@@ -136,8 +205,9 @@
 			m_Letters[i].ShowAnswerNoEffect();
 		}
 
+		NotifyProgress();
 		opened = true;
-		completed = true;
+		SetCompleted(true);
 	}
 
 	/// <summary>
@@ -148,11 +218,12 @@
 	{
 		m_Letters[hintCount].ShowAnswer();
 		hintCount++;
+		NotifyProgress();
 
 		if (hintCount == m_Letters.Count)
 		{
 			opened = true;
-			completed = true;
+			SetCompleted(true);
 		}
 	}
 
@@ -185,15 +256,17 @@
 			}
 		}
 
+		NotifyProgress();
+
 		if (!someLetterClosed)
 		{
 			opened = true;
-			completed = true;
+			SetCompleted(true);
 		}
 		else
 		{
 			opened = false;
-			completed = false;
+			SetCompleted(false);
 		}
 	}
 }
